WidgetSetting rows are written to every database group configured for the table, but deleting one only removes it from the row's own group. The copies in the other groups stay behind as orphans, and nothing in the class lets a caller remove them along with the row. Callers need a way to ask for a delete that covers the other groups too, both by key alone and for an entity they already hold. A group that does not have the row should not be a problem. The existing Delete helpers and ordinary deletes must keep removing a single row.

Save mirrors a WidgetSetting into the other groups, but only in two cases. Inside its loop over the groups there is a branch for Modified rows and a branch for Added rows, each ending with a copy in the list. A row marked as deleted matches neither, so nothing is put in the list for it. The comment on the static Delete says so openly: copies are built only for Modified and Added rows, and the delete runs on this row's connection alone.

The result is asymmetric. Inserts and updates spread to every listed group, while a delete takes away one row and leaves the rest. A caller who wants them all gone has to know which groups share the table, force each one on a separate entity and delete there. That knowledge belongs to Save, which already asks for the group list.

Take key 42, with groups 1 and 2 listed and the row present in group 1 but not in group 2. Today Delete(42) marks a key-only entity as deleted and saves it. Both row state checks are false on each pass, the list stays empty, and row 42 is still in group 1 afterwards.

I do not want to change what Delete means. Existing callers may rely on it touching one database, for instance to clean up a single group, and widening a delete silently is the kind of surprise that loses data. So the wide delete has to be asked for by name: a static DeleteFromAllGroups for callers with only a key, and an instance method MarkAsDeletedInAllGroups for callers who hold a loaded row. The static one is just the existing key-only pattern with the other mark.

The work itself goes into Save as a third branch, beside the two that exist. The alternative is a loop inside the static helper that deletes group by group, but that repeats the group lookup and ignores the entity's forceDatabaseGroup. With a branch in Save, an entity forced to some group gets the list that belongs to that group, and the copies join the same list that is saved last, after the main row.

Save needs the key of the row, and by then the row is already marked as deleted. I am not sure that reading a column of a deleted entity is safe in EntitySpaces, so I avoid depending on it. MarkAsDeletedInAllGroups reads IdWidgetSetting first, keeps it in a nullable private field, and only then calls MarkAsDeleted. The field doubles as the request: null means an ordinary delete, a value means the other groups are included. The class is Serializable, so I mark the field NonSerialized, which keeps it out of binary payloads; a row that travels that way between marking and saving loses the request and deletes only itself.

In the new branch each copy is loaded by key from its group before it is marked. Attaching a key-only entity would save a query per group, but deleting a row that is not there probably raises a concurrency error in EntitySpaces, and a group without the row is quite normal here. Loading first turns that case into a simple skip. For the example, DeleteFromAllGroups(42) stores 42, finds the row in group 1, marks that copy and adds it; LoadByPrimaryKey returns false for group 2 and nothing is added. The list holds one entity, and row 42 ends up gone from the main group and from group 1.

Each copy also gets lookForOtherTablesToSave set to false, as the other branches do, so that its own Save does not walk the groups again. The final loop copies the key only when the main save was an insert. That flag is false for a delete, and the loaded copies already carry the key, so the condition stays as it is and only its comment has to mention deletes.

A row that was never saved needs some care. It has no key worth looking for in other groups, so MarkAsDeletedInAllGroups leaves the field untouched when the state is Added and simply passes on to MarkAsDeleted. Otherwise a new entity with a default key could trigger pointless lookups, or worse, match something.

Two limits remain and I accept them. The copies go last, so if the main delete throws, the other groups keep their rows; if a copy fails, the main row is probably already gone, and a repeated call may fail on the main row first. That is the same order inserts and updates use, and I prefer one rule to two. Also, the request is not withdrawn if someone rejects the deletion afterwards, so a later delete of that same instance would still cover all groups.

I give DeleteFromAllGroups no variant taking an esSqlAccessType. The existing Delete overload with that parameter calls a different Save overload, and I would have to check whether that one ever reaches the group logic. Offering a version that might quietly delete one row would be worse than not offering it, so the comment on the instance method says that the parameterless Save is what carries out the request. WidgetSettingCollection asks for the same group list when it saves; whether its deleted members pass through this Save still has to be checked.

Tests should pin down four things with two groups configured. Delete by key leaves the copy in the other group, exactly as now. DeleteFromAllGroups removes the row from its own group and from each listed one. The same call succeeds when one listed group lacks the row. Finally, a loaded entity marked with MarkAsDeletedInAllGroups behaves like the static call, while plain MarkAsDeleted followed by Save still touches a single group.

@@ -4,7 +4,8 @@
  * copy per group and then runs the timed main save, which collects field-level change records from
  * LogChanges and passes them, with a performance record, to DataLog. It saves the copies last. The
  * two Clone methods fill those copies, GetColumnType maps column names to type names, and the
- * static Delete helpers remove a row by key alone.
+ * static Delete helpers remove a row by key alone, in one group only. MarkAsDeletedInAllGroups and
+ * DeleteFromAllGroups make Save remove the copies in the listed groups as well.
  */
 using DataAccess;
 using System;
@@ -25,6 +26,15 @@
 		/// not copy again.
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
+
+		/// <summary>
+		/// Key of the row that Save must also delete from the other groups, or null when a delete
+		/// is meant for this row's own group only. It is taken before the row is marked as deleted,
+		/// so Save does not have to read a column of a deleted row.
+		/// </summary>
+		[NonSerialized]
+		private Int64? idToDeleteInOtherGroups;
+
 		public WidgetSetting()
 		{
 			
@@ -109,6 +119,19 @@
 		                this.Clone((EntitySpaces.Core.esEntity)testEntity);
 		                list.Add(testEntity);
 		            }
+		            else if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Deleted && this.idToDeleteInOtherGroups.HasValue)
+		            {
+		                WidgetSetting testEntity = new WidgetSetting();
+		                testEntity.ForceDataBaseGroup(databaseGroup);
+		                // A group that does not have the row has nothing to delete, so no copy is
+		                // listed for it.
+		                if (testEntity.LoadByPrimaryKey(this.idToDeleteInOtherGroups.Value))
+		                {
+		                    testEntity.lookForOtherTablesToSave = false; // recusive save!
+		                    testEntity.MarkAsDeleted();
+		                    list.Add(testEntity);
+		                }
+		            }
 		            else if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Added)
 		            {
 		                // The clone carries no id columns; for an insert it receives this row's
@@ -155,7 +178,8 @@
 		    foreach (WidgetSetting entity in list)
 		    {
 		        // Only inserts need the key copied. Copies for updates already hold it, either
-		        // from LoadByPrimaryKey or from the rebuilt clone.
+		        // from LoadByPrimaryKey or from the rebuilt clone, and copies for deletes were
+		        // loaded by it.
 		        if (isNewRecordDontLookInSecondDb)
 		            // This will happen after the original object was saved, could not resave or the values might have changed in the relation object and we do not want that.
 		        {
@@ -314,14 +338,31 @@
             }
         }
 
+		/// <summary>
+		/// Use instead of MarkAsDeleted when the copies of this row in the other database groups
+		/// must go too. Nothing is deleted until Save() is called without arguments; it deletes
+		/// this row first and then the copy in every listed group that has one.
+		/// </summary>
+		public void MarkAsDeletedInAllGroups()
+		{
+			// A row that was never saved has no key to look for in the other groups.
+			if (this.RowState != EntitySpaces.Interfaces.esDataRowState.Added)
+			{
+				this.idToDeleteInOtherGroups = this.IdWidgetSetting;
+			}
+
+			this.MarkAsDeleted();
+		}
+
 		#region Convenience Methods
 
 		#region Static Methods
 
 		/// <summary>
 		/// Deletes by key without loading the row. AcceptChanges makes the key-only entity count as
-		/// unchanged, so MarkAsDeleted turns it into a delete. Save builds group copies only for
-		/// Modified and Added rows, so the delete runs on this row's connection alone.
+		/// unchanged, so MarkAsDeleted turns it into a delete. Save looks for copies of a deleted
+		/// row only after MarkAsDeletedInAllGroups, so this delete runs on this row's connection
+		/// alone. Use DeleteFromAllGroups to remove the copies as well.
 		/// </summary>
 		public static void Delete(Int64 idWidgetSetting)
 		{
@@ -331,6 +372,18 @@
 			entity.Save();
 		}
 
+		/// <summary>
+		/// Deletes by key like Delete, and also removes the row from every other database group
+		/// that shares this table. Groups that do not have the row are skipped.
+		/// </summary>
+		public static void DeleteFromAllGroups(Int64 idWidgetSetting)
+		{
+			var entity = new WidgetSetting { IdWidgetSetting = idWidgetSetting };
+			entity.AcceptChanges();
+			entity.MarkAsDeletedInAllGroups();
+			entity.Save();
+		}
+
 		public static void Delete(Int64 idWidgetSetting, EntitySpaces.Interfaces.esSqlAccessType sqlAccessType)
 		{
 			var entity = new WidgetSetting { IdWidgetSetting = idWidgetSetting };
